When a sound test fails, the output says almost nothing about why. Most checks are bare `Assert.True`/`Assert.False` calls on `isPlaying`, so a failure reads only "expected True, got False". It does not say which clip was involved, how far into playback it was, or whether it was looping. The concurrency test also folds two time checks into one condition, and the random-play check does not say which keys were playing.

Every failure in these tests should name the clip and show its playback state. Audio timing checks are the ones most likely to fail on slow machines, so that detail is what is needed to tell a real regression from flakiness.

Nearly every assertion in this class inspects an `AudioSource` and passes no message. `Assert.True(Sounds.Source("sfxsinos").isPlaying)` fails with xunit's generic true/false text. That report does not say which clip it was, what `time` the source had reached, or whether `loop` was set. Those three facts are exactly what separate the likely causes. A looped sound that stopped early, a one-shot that never started, and a frame wait that ran short all look identical in the report today.

The worst case is the last test. `Assert.True(copies[1].time > 0.3f && copies[2].time > 0.1f)` joins two conditions, so a failure does not even say which copy fell short. The `Assert.All(copies, copy => Assert.True(copy.isPlaying))` before it has a related gap: the item it reports is an `AudioSource`. All three copies live on one GameObject and use the same clip, so that item does not help much either. `Assert.Equal(0f, copies[0].time)` says only what time copy 0 had instead of zero. It does not say whether another copy was restarted in its place, which is the interesting question when the oldest-copy rule breaks.

I want one way to describe a source, so each message reports the same facts in the same order. I will add a small private static helper at the bottom of the test class. It returns the clip name, `isPlaying`, `time` and `loop` in one line. Every new message builds on it. That keeps the messages short and keeps the test bodies readable.

I considered logging through `Debug.Log` before each assertion. That prints on every run, not only on failure, and it separates the state from the failing check. Assertion messages appear exactly when they are useful, and xunit prints them next to the failing line. Assertion messages also need nothing beyond what the file already imports.

No check may be loosened. xunit's `Assert.Equal` takes no user message, so in two places I turn an equality into `Assert.True` of the same comparison plus a message. The volume check becomes a loop that tests `source.volume == expected` exactly. The float `Assert.Equal` it replaces also compares exactly, so the strictness does not change. The footsteps clip still has to be exactly 0.25f and every other clip exactly 1f. The `copies[0].time` check becomes `copies[0].time == 0f`, and its message describes all three copies. If the wrong copy was restarted, that copy then shows a time near zero in the message.

The combined time condition splits into two assertions with the same bounds, 0.3f for copy 1 and 0.1f for copy 2. Splitting makes nothing stricter or looser overall: both must still hold. The `isPlaying` loop over the copies becomes an indexed `for` loop, so the message can name copy 0, 1 or 2.

For `PlayRandom`, `Assert.Single` with a predicate fails with a count of matches. I replace it with `Assert.True` that the count of playing keys is exactly 1, which is the same requirement. Its message joins the description of both keys. The key array moves into a local variable so the call and the check share it; the values passed to `PlayRandom` are the same two names. In the disabled test, the two `Assert.False` checks gain messages saying `Enabled = false` left sfxsinos playing or `Play` started sfxsirene while disabled. The `try`/`finally` that re-enables the shared instance is left alone.

Take an example where the bells loop but stop at about 1.2 s. Today the first check in the second test reports only that `isPlaying` was false. With the new message it reads "Looped sfxsinos stopped before 1.5 s:" followed by the clip name, playing False, its time and loop False. A false `loop` points straight at `Play` ignoring its second argument. In the limited test, suppose the fourth play restarted copy 1 instead of copy 0. The old check reports 0 expected and about 0.6 actual. The new one lists all three copies, and copy 1 shows a time of 0, which tells the whole story. Messages are built even when the checks pass, but they only read properties, so the tests behave exactly as before.

@@ -31,8 +31,14 @@
         // One AudioSource per clip, in this name order.
         Assert.Equal(new[] { "sfxcigarro", "sfxdescoberta", "sfxfalaagressivo", "sfxfalainterrogativo", "sfxfalanegativo", "sfxfalaneutro",
                              "sfxpassos", "sfxporta", "sfxprisao", "sfxsinos", "sfxsirene" }, sources.Select(source => source.clip.name));
-        // Only the footsteps clip plays quieter, at 0.25, and every other clip is at 1.
-        Assert.All(sources, source => Assert.Equal(source.clip.name == "sfxpassos" ? 0.25f : 1f, source.volume));
+        // Only the footsteps clip plays quieter, at 0.25, and every other clip is at 1. A failure
+        // names the clip and both volumes.
+        foreach (AudioSource source in sources)
+        {
+            float expected = source.clip.name == "sfxpassos" ? 0.25f : 1f;
+            Assert.True(source.volume == expected,
+                string.Format("Expected volume {0}, got {1}: {2}", expected, source.volume, Describe(source)));
+        }
     }
 
     [Fact]
@@ -42,19 +48,21 @@
         player.Play("sfxsinos", true);
         // The looped bells are still playing after 1.5 s, and Stop ends them at once.
         Game.Frames(1.5f);
-        Assert.True(Sounds.Source("sfxsinos").isPlaying);
+        Assert.True(Sounds.Source("sfxsinos").isPlaying, "Looped sfxsinos stopped before 1.5 s: " + Describe(Sounds.Source("sfxsinos")));
         player.Stop("sfxsinos");
-        Assert.False(Sounds.Source("sfxsinos").isPlaying);
+        Assert.False(Sounds.Source("sfxsinos").isPlaying, "Stop left sfxsinos playing: " + Describe(Sounds.Source("sfxsinos")));
 
         player.Play("sfxsirene");
-        Assert.True(Sounds.Source("sfxsirene").isPlaying);
+        Assert.True(Sounds.Source("sfxsirene").isPlaying, "Play did not start sfxsirene: " + Describe(Sounds.Source("sfxsirene")));
         // Played without looping, the siren has finished within 1.1 s.
         Game.Frames(1.1f);
-        Assert.False(Sounds.Source("sfxsirene").isPlaying);
+        Assert.False(Sounds.Source("sfxsirene").isPlaying, "One-shot sfxsirene still playing after 1.1 s: " + Describe(Sounds.Source("sfxsirene")));
 
-        player.PlayRandom(new[] { "sfxcigarro", "sfxsinos" });
-        // Exactly one of the two keys plays.
-        Assert.Single(new[] { "sfxcigarro", "sfxsinos" }, name => Sounds.Source(name).isPlaying);
+        string[] keys = { "sfxcigarro", "sfxsinos" };
+        player.PlayRandom(keys);
+        // Exactly one of the two keys plays; a failure lists the state of both.
+        Assert.True(keys.Count(name => Sounds.Source(name).isPlaying) == 1,
+            "PlayRandom should start exactly one key: " + string.Join("; ", keys.Select(name => Describe(Sounds.Source(name))).ToArray()));
         Game.Frames(1.1f);
     }
 
@@ -69,9 +77,9 @@
             // Disabling stops sounds already playing and makes later Play calls do nothing. The
             // finally block re-enables the shared instance for other tests.
             player.Enabled = false;
-            Assert.False(Sounds.Source("sfxsinos").isPlaying);
+            Assert.False(Sounds.Source("sfxsinos").isPlaying, "Enabled = false left sfxsinos playing: " + Describe(Sounds.Source("sfxsinos")));
             player.Play("sfxsirene", true);
-            Assert.False(Sounds.Source("sfxsirene").isPlaying);
+            Assert.False(Sounds.Source("sfxsirene").isPlaying, "Play started sfxsirene while disabled: " + Describe(Sounds.Source("sfxsirene")));
         }
         finally
         {
@@ -93,13 +101,28 @@
             player.Play("sfxsinos");
             Game.Frames(0.2f);
         }
-        Assert.All(copies, copy => Assert.True(copy.isPlaying));
+        for (int i = 0; i < copies.Length; i++)
+        {
+            Assert.True(copies[i].isPlaying, string.Format("After three plays copy {0} is idle: {1}", i, Describe(copies[i])));
+        }
 
         // A fourth play restarts copy 0, the oldest at about 0.6 s in, while the other two keep
-        // times above 0.3 and 0.1.
+        // times above 0.3 and 0.1. A failure on the restart lists every copy, so a wrongly
+        // restarted copy shows up with a time near 0.
         player.Play("sfxsinos");
-        Assert.Equal(0f, copies[0].time);
-        Assert.True(copies[1].time > 0.3f && copies[2].time > 0.1f);
+        Assert.True(copies[0].time == 0f,
+            "The fourth play should restart copy 0: " + string.Join("; ", copies.Select(copy => Describe(copy)).ToArray()));
+        Assert.True(copies[1].time > 0.3f, "Copy 1 should keep playing past 0.3 s: " + Describe(copies[1]));
+        Assert.True(copies[2].time > 0.1f, "Copy 2 should keep playing past 0.1 s: " + Describe(copies[2]));
         UnityEngine.Object.DestroyImmediate(player.gameObject);
     }
+
+    /// <summary>
+    /// Describes a source for assertion messages: its clip, whether it plays, its position and
+    /// whether it loops.
+    /// </summary>
+    private static string Describe(AudioSource source)
+    {
+        return string.Format("{0} (playing {1}, time {2} s, loop {3})", source.clip.name, source.isPlaying, source.time, source.loop);
+    }
 }
